When a snapshot check fails in the gather or reset tests, the failure says too little. A wrong snapshot count reports only "expected 2, got 1", and a bare true/false check gives no detail at all. It doesn't show which table held which count, or which status texts actually appeared. The reset test records no status texts at all. A failure should say which stage and which table went wrong.

Snapshots hooks the status label and takes one row count per entry in Tables whenever the label's FormattedText equals one of the chosen texts. It also collects every status text into lines when a list is passed. The gather test passes a list but never prints it. It checks Assert.Equal(2, counts.Count) and Assert.True(counts[0][5] > 0). The reset test passes null for lines and makes the same kind of bare checks. If a finish or reset text never arrives, or arrives with slightly different wording, the snapshot count comes up short. The only clue is then a number, with nothing about what the label actually said. If triangulation comes back empty, Assert.True reports "Expected: True, Actual: False". That says nothing about the other tables in the same snapshot.

I want one helper next to Snapshots that turns the snapshots into readable text. Each snapshot is labelled by its index, and every count is paired with its Tables entry. After that come the status texts seen. Pairing counts with the Tables strings themselves, rather than with hand-written labels, keeps the message in step with the index order documented on Tables. The count and positivity checks then move to Assert.True with that text as the message. Assert.True fails under exactly the same conditions as the Assert.Equal and bare Assert.True it replaces, so no check is loosened. I keep the array Assert.Equal checks as they are, because xUnit already prints both arrays for those.

The reset test starts collecting status lines into a local list instead of passing null. Snapshots already handles both cases through lines?.Add, so this changes only what the message can show. Describe accepts a null lines list anyway, so other callers could pass null. Each snapshot array has exactly Tables.Length entries, because Snapshots builds it from Tables.Select, so indexing by the Tables position is safe. The message is built eagerly even when the check passes. It only runs a few string joins, with no extra database queries, so that costs nothing meaningful. If counts itself is null because the page never appeared, the reset test still fails on counts.Count with a null reference, as it does today.

Take a gather run where the second "Finished gathering 23andMe data." never shows up, for example because the second click ended with a cancel text. Today the failure reads expected 2, actual 1. With the helper, the message reads "Expected 2 snapshots, got 1". Then comes "snapshot 0: MeAnd23W_Relatives where psid = ?1 = 13, MeAnd23W_Matches where psid = ?1 = 13, …". Then the full list of status texts, which shows what the second click actually reported. In the reset test, say triangulation is gone after the ICW reset. The message then shows snapshot 1 with "MeAnd23W_Triag where psid = ?1 = 0", next to the ICW counts and the three reset texts.

No production behaviour changes. The tests still pass and fail on the same conditions; only the failure text gains table names and status history.

@@ -148,6 +148,14 @@
             return snapshots;
         }
 
+        // Failure text for snapshot checks: each snapshot's counts named by their Tables entry,
+        // then every status text seen, so a failed check shows which stage and table went wrong.
+        private static string Describe(List<int[]> snapshots, List<string> lines)
+        {
+            var parts = snapshots.Select((s, i) => "snapshot " + i + ": " + string.Join(", ", Tables.Select((c, j) => c + " = " + s[j])));
+            return string.Join("\n", parts) + "\nstatus texts:\n" + string.Join("\n", lines ?? new List<string>());
+        }
+
         [Fact]
         public void GatherStoresRelativesSegmentsICWAndTriangulationOnce()
         {
@@ -157,9 +165,9 @@
             // duplicate rows; progress must reach 13 of 13.
             var t = Run(Login + "click Gather Matches\nclick Gather Matches\n", me => counts = Snapshots(me, lines, "Finished gathering 23andMe data."));
             Assert.Contains(lines, l => l != null && l.EndsWith("(13 of 13)"));
-            Assert.Equal(2, counts.Count);
+            Assert.True(counts.Count == 2, "Expected 2 snapshots, got " + counts.Count + "\n" + Describe(counts, lines));
             Assert.Equal(new[] { 13, 13, 16, 29, 60 }, counts[0].Take(5));
-            Assert.True(counts[0][5] > 0);
+            Assert.True(counts[0][5] > 0, "No triangulation rows after the first gather\n" + Describe(counts, lines));
             Assert.Equal(13, counts[0][6]);
             Assert.Equal(counts[0], counts[1]);
             // Adding 0.5 before the integer cast rounds DNAShared times 7440 to the nearest whole
@@ -204,12 +212,14 @@
             // relatives and ICW. The ICW reset empties ICW and clears the ICW dates but keeps
             // triangulation. The triangulation reset empties that table and keeps the 13
             // relatives.
+            // The status texts are kept so a failed check can show what each reset reported.
+            var lines = new List<string>();
             var t = Run(Login + "click Gather Matches\nclick Reset Chromosome\nclick Reset ICW\nclick Reset Triangulation\n",
-                me => counts = Snapshots(me, null, "Reset Chromosome: done.", "Reset ICW: done.", "Reset Triangulation: done."));
-            Assert.Equal(3, counts.Count);
+                me => counts = Snapshots(me, lines, "Reset Chromosome: done.", "Reset ICW: done.", "Reset Triangulation: done."));
+            Assert.True(counts.Count == 3, "Expected 3 snapshots, got " + counts.Count + "\n" + Describe(counts, lines));
             Assert.Equal(new[] { 13, 0, 60, 0 }, new[] { counts[0][0], counts[0][3], counts[0][4], counts[1][4] });
             Assert.Equal(new[] { 0, 0, 13 }, new[] { counts[1][6], counts[2][5], counts[2][0] });
-            Assert.True(counts[1][5] > 0);
+            Assert.True(counts[1][5] > 0, "No triangulation rows after the ICW reset\n" + Describe(counts, lines));
         }
 
         [Fact]
